Every line of dialogue currently waits for the player to press Select before the conversation moves on. That is fine for normal play, but there is no hands-free way to let a conversation play out. This matters for players who prefer it or cannot press buttons easily, and for trailers and attract loops. I want an optional auto-advance mode. When it is on, a fully typed line moves on by itself once the reader has had time to read it, and longer lines stay up longer. Choices must still wait for the player. With the mode off, which is the default, behaviour must stay exactly as it is.

Today `Update` has two halves. The first half types text out: `typed` grows by `TypeSpeed * Time.unscaledDeltaTime`, and once it reaches `fullText.Length` it calls `MoveOn`, which shows the whole string and sets `DoneTyping`. The second half only runs while a tree is active. It handles the choice axis and then, on a Select press, either finishes the typing or advances the conversation. Advancing means one of three things: follow the picked choice, step to the next entry of `node.Text`, or follow the first `DialogueNext` whose flag passes, ending the dialogue if none does. The Select press is the only trigger for advancing, so a conversation cannot progress without input.

The advancing logic is what an automatic path needs to reuse. It is inlined in the Select branch, tangled with the "finish typing first" check. So I pull the three-way decision out into its own private method, `Advance`. The Select branch becomes "if still typing, `MoveOn`; otherwise `Advance`". The body moves over unchanged, including the early `return` inside the `foreach` and the comment about the first passing link, so manual play follows exactly the same paths as before. The alternative is to duplicate the branch for the automatic case, and that would let the two copies drift apart, for example when someone later changes how links are chosen.

For the option itself I add three public fields next to `TypeSpeed`, where the other tuning values sit. `AutoAdvance` defaults to false. `AutoAdvanceDelay` is a base wait in seconds, and `AutoAdvancePerLetter` is extra time per character of the shown text. The wait is then `AutoAdvanceDelay + AutoAdvancePerLetter * fullText.Length`, so a two-word line does not linger as long as a paragraph. I considered a flat delay only. It makes long lines vanish before anyone can read them, or short ones hang awkwardly, depending on the value. A per-letter term costs one more field and fixes both cases.

The timer is a private `waited` float. It only accumulates when `AutoAdvance` is on, `DoneTyping` is true, and the current node is a `DialogueType.TEXT` node. The check sits right after the `tree == null` return, so it never touches text shown outside a tree. That matters because `DialogueHandler.Instance` is also driven by cutscenes, which reach into its `DialogueBox` and panel directly. Those cutscenes probably push text without starting a tree, and they must not be auto-advanced by this handler. Choice nodes are excluded on purpose: picking an option is a decision, and auto-advance should never pick the highlighted one for the player. SHOP and END nodes call `EndDialogue` inside `ShowNode`, so `tree` is already null by the time the check would run.

When the timer passes the wait, `Advance` is called and `Update` returns immediately. Returning there avoids a second advance in the same frame if the player also happens to press Select on that frame. It also skips the choice-axis handling, which would read a stale `node` if `Advance` had just ended the dialogue. `EndDialogue` sets `node` to null, and the choice block dereferences `node.Type`.

Resetting the timer needs care, so that each line gets its full wait measured from when it became fully visible. `MoveOn` is the single point where text becomes fully shown. Typing runs into it, a Select press during typing calls it, and `ShowChoices` calls it. So `waited = 0` goes there. While typing, `DoneTyping` is false and `waited` does not grow. When a new line starts, `SetText` clears `DoneTyping`, and the next `MoveOn` zeroes the timer. I therefore do not need a separate reset in `SetText`. A line whose typing was skipped with Select still gets the full reading time from that moment, which is what a reader would expect.

Some edge cases. An empty line gives `fullText.Length` of 0; the next frame typing hits `MoveOn` and the wait is just `AutoAdvanceDelay`. A manual Select while the timer runs still works through the same `Advance` call, so players can hurry things along. Everything uses `Time.unscaledDeltaTime`, the same clock as typing. Pausing nodes that stop the game clock therefore do not freeze the auto timer, which is consistent with how text already types during them. Toggling `AutoAdvance` off mid-line simply stops accumulation. Turning it back on continues from the partially accumulated value, which is harmless.

As an example, take a TEXT node whose line is "Hello." with the default `TypeSpeed` of 40. Typing finishes after about 0.15 seconds of unscaled time. Today the box then shows "Hello." indefinitely until Select is pressed. With `AutoAdvance` on and my defaults of 1 second plus 0.05 per letter, the line stays for 1.3 seconds after it is fully shown and then moves to the node's next line or next node. A choice node showing "  Yes\n> No\n" stays up indefinitely in both cases.

Callers see nothing new unless they opt in. `StartDialogue`, `SetText`, `MoveOn`, the public fields and the shown strings keep their names and behaviour. The dialogue tests that expect `DoneTyping` to be false right after starting, "Hello." in the box, and the choice rendering all still hold, because `AutoAdvance` is false by default and the manual path is the same code moved into `Advance`.

Tests should pin down four things. With the mode off, a fully typed line stays put over many frames. With it on, a TEXT line advances only after `AutoAdvanceDelay + AutoAdvancePerLetter * length` of unscaled time, and not a frame earlier. A choice node never auto-advances. Skipping the typing with Select restarts the wait from the moment the text is complete.

@@ -22,6 +22,12 @@
 	public bool DoneTyping = true;
 	// Letters typed per second.
 	public float TypeSpeed = 40f;
+	// When on, a fully typed line moves on by itself once the reader has had time to read it.
+	// Choices still wait for the player.
+	public bool AutoAdvance = false;
+	// Seconds a fully typed line stays up before moving on, plus this many seconds per letter of it.
+	public float AutoAdvanceDelay = 1f;
+	public float AutoAdvancePerLetter = 0.05f;
 
 	public string SelectButton = "Select";
 	public string ChoiceAxis = "UIVertical";
@@ -34,6 +40,8 @@
 
 	string fullText = string.Empty;
 	float typed;
+	// Seconds the current text has been fully shown, for AutoAdvance.
+	float waited;
 	Rewired.Player p;
 
 	void Awake () {
@@ -57,6 +65,14 @@
 		if(tree == null)
 			return;
 
+		if(AutoAdvance && DoneTyping && node.Type == DialogueType.TEXT) {
+			waited += Time.unscaledDeltaTime;
+			if(waited >= AutoAdvanceDelay + AutoAdvancePerLetter * fullText.Length) {
+				Advance();
+				return;
+			}
+		}
+
 		if(node.Type == DialogueType.CHOICE) {
 			if(p.GetNegativeButtonDown(ChoiceAxis) && choice < choices.Count - 1) {
 				choice++;
@@ -69,9 +85,17 @@
 
 		if(!p.GetButtonDown(SelectButton))
 			return;
-		if(!DoneTyping) {
+		if(!DoneTyping)
 			MoveOn();
-		} else if(node.Type == DialogueType.CHOICE) {
+		else
+			Advance();
+	}
+
+	/// <summary>
+	/// Goes on from what is shown: to the picked choice's node, the node's next line, or the next node.
+	/// </summary>
+	void Advance() {
+		if(node.Type == DialogueType.CHOICE) {
 			GoTo(choices[choice].next.next);
 		} else if(line < node.Text.Count - 1) {
 			line++;
@@ -166,6 +190,7 @@
 		typed = fullText.Length;
 		DialogueBox.text = fullText;
 		DoneTyping = true;
+		waited = 0;
 	}
 
 	public void OpenPauseMenu() {
